Simplify how engineering debug words are unpacked and filtered. The ping and pong halves of each group repeat the same steps with only the filter differing, a second index shadows the loop counter, and the sub-channel filter spells out every code as its own test. A fix to one half can easily miss the other. The words returned, their order and the meaning of each filter code must stay the same.

FormatDebugWord walks the input in groups of four samples and does the same work twice per pass: take a fall and a rise sample, call format, mask the low three bits of fall, ask SelectSubChannel, and store the word. The ping half uses offsets 0 and 1 with PingSelection, the pong half offsets 2 and 3 with PongSelection. Nothing else differs. On top of that, i steps by two while j steps by four, so j is always twice i and carries no information of its own. SelectSubChannel has a similar shape: codes 1, 2 and 3 each get a separate test, though each one simply accepts the sub-channel one below the code.

I could move the shared steps into a helper, but it would need the output array and a count passed by reference, which trades repetition for a long parameter list. Since every output slot corresponds to one fall/rise pair, a single loop over pairs is simpler: pair i sits at inputs 2 * i and 2 * i + 1, and even pairs are ping while odd ones are pong. Ping still comes before pong in each group, so the output order holds.

The end of the input needs care. Today the condition i + 1 < outData.Length drops a lone ping pair. With 6 inputs there are 3 slots; i = 0 runs, and i = 2 fails because 3 < 3 is false, so only inputs 0 to 3 are used. Looping straight up to outData.Length would take inputs 4 and 5 as an extra ping word, so I round the pair count down to an even number: 3 becomes 2, and the same four inputs are read. With 8 inputs both versions cover all 4 pairs. The comment saying the loop runs for i = 0 and 2 becomes false and has to follow.

The filter has its own trap. Comparing cid with selection - 1 alone would make code 4 accept sub-channel 3, whereas the present code returns false for 4 outright. Bounding the code to 1 through 3 keeps that: code 4 with cid 3 gives false before and after, and code 2 with cid 1 gives true before and after. Negative codes and codes above 4 still keep nothing, and code 0 still returns true first. One small difference is that format is now called only for words that pass the filter, instead of for every word. The functions passed in are probably pure bit packing, which I should confirm, and in that case nobody can tell.

No signature changes, so the test that obtains its ADC through capture("Kanas2Eng") is unaffected. Tests worth having would use different ping and pong codes on the same input, so a swapped selection shows up, a 6-sample input to pin the dropped pair, and code 4 against a fall sample whose low bits are 3.

@@ -551,34 +551,23 @@
         {
             int newDataCount = 0;
             // There is one output slot per two inputs; with 8 inputs there are 4 slots, and the
-            // loop runs for i = 0 and 2, using inputs 0 to 7.
+            // loop runs for i = 0 to 3, using inputs 0 to 7.
             int[] outData = new int[inData.Length / 2];
 
-            int j = 0;
             // A trailing partial group of fewer than four input samples is skipped.
-            for (int i = 0; i + 1 < outData.Length; i += 2)
-            {
-                int ping_rise = inData[j + 1];
-                int ping_fall = inData[j + 0];
-                int ping_word = format(ping_rise, ping_fall);
+            int pairCount = outData.Length - (outData.Length % 2);
+            for (int i = 0; i < pairCount; i++)
+            {
+                int fall = inData[2 * i];
+                int rise = inData[2 * i + 1];
+                // Even pairs are ping, odd pairs are pong.
+                int selection = (i % 2 == 0) ? this.PingSelection : this.PongSelection;
                 // The sub-channel ID is the low three bits of the fall sample, so IDs 3 to 7 pass
                 // only with filter code 0.
-                int cid0 = ping_fall & 0x7;
-                if (SelectSubChannel(cid0, this.PingSelection))
-                {
-                    outData[newDataCount++] = ping_word;
-                }
-
-                int pong_rise = inData[j + 3];
-                int pong_fall = inData[j + 2];
-                int pong_word = format(pong_rise, pong_fall);
-                int cid1 = pong_fall & 0x7;
-                if (SelectSubChannel(cid1, this.PongSelection))
-                {
-                    outData[newDataCount++] = pong_word;
-                }
-
-                j += 4;
+                if (SelectSubChannel(fall & 0x7, selection))
+                {
+                    outData[newDataCount++] = format(rise, fall);
+                }
             }
 
             // If no debug words were selected, fill the output with a fixed pattern;
@@ -609,17 +598,10 @@
         {
             if (selection == 0)
                 return true;
-            if (selection == 4)
-                return false;
-
-            if (selection == 1 && cid == 0)
-                return true;
-            if (selection == 2 && cid == 1)
-                return true;
-            if (selection == 3 && cid == 2)
-                return true;
-
-            return false;
+
+            // Codes 1 to 3 are one above the sub-channel they keep; the upper bound stops code 4
+            // from keeping sub-channel 3.
+            return selection >= 1 && selection <= 3 && cid == selection - 1;
         }
         #endregion
     }
